The Reset popup's non-destructive paths are only loosely covered. "No" is never checked across a relaunch, unlike "Yes". Escape pressed while the Reset popup is open is not covered at all, so a second, quit confirm could stack on top unnoticed.

ResetYesPutsTheMapBackToLevelOne checks its result after `run.Restart()` and `run.ToHome()`, which proves the reset reached storage. ResetNoChangesNothing stops earlier. It reads `GetUnlockMapLevel()` from memory and `PlayerPrefs.GetInt("CurrentLv")` from the prefs, but it never relaunches. A "No" that later writes level 1, or a relaunch that picks up a half-written reset, would still pass. The Back key is tested only from a clean Home page. Nothing covers Escape while the Reset confirm is already open. Both popups use the same ConfirmPopUp prefab, so a stacked quit confirm would sit at the same path and could easily be mistaken for the reset one.

For "No", I mirror the "Yes" test: relaunch, go Home, and assert that both `GetUnlockMapLevel()` and `UnlockManager.currentLv` are still 3. That uses the exact calls the Yes case already relies on, so the two outcomes are checked at the same depth. The existing comment about reading straight from the prefs stays true.

For the Back key, I add a test that starts from `Progressed()`, opens Reset, then presses Escape. It asserts a single ConfirmPopUpController, the same check BackKeyAsksBeforeQuitting uses for a doubled Escape. Counting alone cannot tell which popup survived, so the test also asserts that the Info text is still "Reset all progress?". After "No", the popup must be gone, `[quit]` must not be logged, and the unlock level must still be 3. That last check shows Escape did not get routed into the reset either.

Example: `Progressed()` stores UnlockMapLevel 3 and CurrentLv 3. Today, after clicking "No", the test sees 3 in memory and 3 in prefs, and that is all. With the new lines, after relaunch and Home, it must also see 3 from `GetUnlockMapLevel()` and 3 from `currentLv`, just as "Yes" must see 1 and 1. In the new Escape case, the expected state after the key press is one controller whose Info reads "Reset all progress?". After "No" it is zero popups, no `[quit]`, and level 3.

@@ -47,6 +47,11 @@
             // Read straight from the prefs, so "No" must leave the stored value untouched, not
             // just the in-memory copy.
             Assert.Equal(3, PlayerPrefs.GetInt("CurrentLv"));
+            // As with "Yes", a relaunch shows what really reached storage.
+            run.Restart();
+            run.ToHome();
+            Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+            Assert.Equal(3, UnlockManager.currentLv);
         }
     }
 
@@ -120,6 +125,22 @@
     }
 
     [Fact]
+    public void BackKeyOverResetPopUpStacksNothing()
+    {
+        using (Run run = Progressed())
+        {
+            // Escape while the reset confirm is open must not put the quit confirm on top of it.
+            run.Do("click /Canvas/BtnReset", "wait 1.5", "key Escape");
+            Assert.Single(GameObject.FindObjectsOfType<ConfirmPopUpController>());
+            Assert.Equal("Reset all progress?", GameHost.Find(Confirm + "Info").GetComponent<Text>().text);
+            run.Do("click " + Confirm + "No", "wait 2");
+            Assert.Null(GameObject.Find("/Canvas/ConfirmPopUp(Clone)"));
+            run.NotSaw("[quit]");
+            Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+        }
+    }
+
+    [Fact]
     public void TipPopUpClosesAndCallsBack()
     {
         using (Run run = new Run())
